When every tile on the board already has a wrapper, the make-wrapper skill still claims it activated. It hands back an empty tile list and refreshes the game UI, so a skill that did nothing looks the same as one that worked. In that case it should report that it did not activate, return no tile list and leave the UI alone. Boards with at least one unwrapped tile should behave as they do today.

The skill gathers its candidates in activableTiles, which holds only tiles whose cell has no wrapper, and then picks from that pool. Nothing between the gathering and the targetNum branch asks whether the pool has anything in it. The only emptiness test sits inside the picking loop, where it merely breaks out. The method then carries on through the UI refresh and reports success. The cause is that one check covers two situations: a pool that runs short partway, which is fine, and a pool that was empty from the start, which means the skill has no effect.

Take targetNum at 3 on a fully wrapped board. Today tileList becomes a new list, the first pass finds activableTiles.Count equal to 0 and breaks, and the caller gets an empty list together with true. With targetNum at 0 the loop is skipped, but the result is the same: an empty pool and true. With the new check both inputs return false before any list is built, so tileList stays null and the star rate is not refreshed.

I put the test straight after the candidates are gathered, ahead of the targetNum branch, because that one spot covers both the limited and the take-everything case. Checking tileList.Count after picking would also work, but the empty list would then have to be set back to null, and the loop would still run for nothing. Returning true with an empty list and leaving callers to inspect it is the ambiguity I want to remove, since the return value is the natural place to say whether anything happened.

A partly exhausted pool must keep working. With targetNum at 3 and two unwrapped tiles, the present loop picks both and breaks on the third pass. The new loop condition stops after the second pick, giving the same two tiles and true. Moving that test into the while line makes it plain that it only handles running short, now that an empty start is dealt with earlier. The random draw and the removal from the pool stay as they are, so the choice among available tiles does not change. The header comment should also state when the skill returns false, because that is now part of what callers rely on.

The match processing in GameManager has a branch for currentSkill being MakeWrapper, and I still have to check that it copes with a skill that did not activate. A wrong target kind is probably refused in the same way already, so a false result with null lists should not be new to it. A test should pin down a fully wrapped board with targetNum at 3 and at 0, both giving false and a null tileList, and a board with two free tiles and targetNum at 3, giving true and exactly those two tiles.

@@ -3,6 +3,10 @@
  * accepted, and only tiles with no wrapper in their cell are candidates. The chosen tiles are
  * returned in tileList. The wrapper and underlay lists stay null, and no board data is changed
  * here.
+ *
+ * The skill activates only if it picks at least one tile. With a target kind that is not a
+ * wrapper, or with no unwrapped tile on the board, it returns false, every list is null and the
+ * game UI is not refreshed.
  */
 using System.Collections.Generic;
 using ElneFen.Data;
@@ -56,18 +60,20 @@
             activableTiles.Add(t);
         }
 
+        // Every tile already has a wrapper, so the skill would have no effect.
+        if (activableTiles.Count == 0)
+        {
+            return false;
+        }
+
         // Random picks without replacement up to targetNum. Zero or less takes every unwrapped
-        // tile, and an exhausted pool gives a shorter list.
+        // tile. A pool that runs out before targetNum is reached gives a shorter list, which is
+        // never empty.
         if (m_skillData.targetNum > 0)
         {
             tileList = new List<Tile>();
-            while (tileList.Count < m_skillData.targetNum)
+            while (tileList.Count < m_skillData.targetNum && activableTiles.Count > 0)
             {
-                if (activableTiles.Count == 0)
-                {
-                    break;
-                }
-
                 var tileIndex = UnityEngine.Random.Range(0, activableTiles.Count);
                 var tile = activableTiles[tileIndex];
                 activableTiles.Remove(tile);
@@ -87,6 +93,7 @@
             gameUI.UpdateStarRate();
         }
 
+        // At least one tile has been picked by now, so the skill counts as activated.
         return true;
     }
 }
